Flag states change silently. When a script fails to run, or runs at an odd moment, nothing shows whether the state was ever met, which value met or cleared it, whether a script was attached, or whether a reset dropped a met state without its off script. Settings that can do nothing, such as an any-match target of zero or a state with no scripts at all, also load without comment. Debug builds should report loads, transitions, such resets and those doubtful settings in readable form. Which scripts are queued, and release builds, must stay as they are.

The class decides when a script is queued, yet it leaves no trace of the decision. In `Update`, a change from unmet to met calls `engine.AddScript(_OnScript)`, a change the other way calls `engine.AddScript(_OffScript)`, and then `_StateMet` takes the new value. Somebody wondering why a script did not start cannot tell whether the transition never happened, happened with no script attached, or happened and went wrong later in the engine. Those are three different faults with three different places to look.

The attached script makes this worse. Both script fields start at -1, which the comment describes as no script attached, and the transition code passes that value to `AddScript` just like a real id. What the engine does with -1 still has to be checked, but it probably ignores it. From outside, a transition with no script therefore looks the same as no transition at all. I want the output to say "none" in that case, so I give the -1 a name, `NoScript`, and use it both for the field defaults and for the comparison in the message. The calls to `AddScript` keep receiving exactly what they receive today, -1 included.

`Reset` is the other silent spot. It sets `_StateMet` to false without queueing anything, so a state that was met loses its off script, and the next update that finds it met queues the on script again. That may well be intended, but it is surprising when one is chasing a script that ran twice. I report it only when the state was actually met, because clearing an unmet state changes nothing and a line for each would bury the useful ones.

Loading is where bad settings enter. `Load` reads the two script ids one after the other and returns the object with no check or remark. A line with the loaded target, mode and scripts makes a wrong value in the data easy to spot. Two combinations deserve a warning as well. With -1 for both scripts, neither transition has anything to run. With a target of zero, `Update` compares the state for equality whatever the mode, so an any-match setting is simply ignored. I mention that warning in the comment beside the zero check, so that whoever changes the rule finds the message that depends on it.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. The engine object is available in `Update`, but `Reset` and `Load` do not receive it, and I do not know that it offers any logging. Passing a logger in would change signatures that other code relies on: `RoseFlag` keeps a list of these objects and fills it with `RoseFlagState.Load(stream)`, and that call has to keep compiling and returning the same object. Throwing on a doubtful setting is no option either, since data that loads today must go on loading.

Cost matters because `Update` probably runs often. The transition messages sit inside the two branches that already queue scripts, so a state held over many updates writes one line and not one per update. The logging methods carry `[Conditional("DEBUG")]`, which drops the calls in a release build together with the evaluation of their arguments, so no strings are built there. Marking only the innermost call would have left the string work behind, which is why the helpers themselves are marked.

Take a flag with target 5, any-match, on script 12 and off script -1. Suppose an update with state 13 finds it met for the first time. Today `AddScript(12)` is called and nothing is written. Afterwards the same call is made, preceded by "RoseFlagState target 0x00000005 (any): met at state 0x0000000D, on script 12". If state 4 then leaves it unmet, `AddScript(-1)` is called as before, and the line reads "no longer met at state 0x00000004, off script none". I print states in hexadecimal because they are sets of bits, and fixed width makes two lines easy to compare.

As a second example, take a target of 0 with any-match and -1 for both scripts. Today it loads without a word. In a debug build it now writes the loaded line followed by both warnings, and the returned object behaves as it did before. The message is written before `AddScript` is called, so if the engine throws there, the last line still names the transition that led to it.

There is one limit. The line identifies a state by its target and mode, not by the flag that owns it, because this object does not know its owner. Two flags with the same target and mode are told apart only by their script ids. Adding an owner name would mean changing the callers, which I leave alone.

A test should attach a listener in a debug build and check that one line appears for each transition and none while the state is held. It should also check that resetting an unmet state writes nothing, while resetting a met one writes one line. Each warning should appear for its own combination only; a zero target with exact match must not trigger the mode warning, and one attached script is enough to suppress the other. Alongside that, the sequence of ids passed to `AddScript` should be the same as today, including the -1.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Calranix.BMaxStream;
 
@@ -19,10 +20,11 @@
 		private int _TargetState;
 		private bool _ExactMatch;
 		/// <summary>
-		/// -1 means no script is attached.
+		/// Script id that means no script is attached.
 		/// </summary>
-		private int _OnScript = -1;
-		private int _OffScript = -1;
+		private const int NoScript = -1;
+		private int _OnScript = NoScript;
+		private int _OffScript = NoScript;
 		private bool _StateMet;
 
 		/// <summary>
@@ -41,6 +43,10 @@
 		/// </summary>
 		internal void Reset()
 		{
+			if (_StateMet)
+			{
+				Log("cleared by reset while met, off script skipped: " + DescribeScript(_OffScript));
+			}
 			_StateMet = false;
 		}
 
@@ -53,6 +59,7 @@
 		{
 			bool isMet;
 			// A target of zero can only be met by an all-zero state, whatever the match mode.
+			// LogSettings warns on load when this makes the any-match setting meaningless.
 			if (_TargetState == 0)
 			{
 				isMet = state == _TargetState;
@@ -74,10 +81,12 @@
 			// script once.
 			if (isMet && !_StateMet)
 			{
+				LogTransition("met", state, "on", _OnScript);
 				engine.AddScript(_OnScript);
 			}
 			else if (!isMet && _StateMet)
 			{
+				LogTransition("no longer met", state, "off", _OffScript);
 				engine.AddScript(_OffScript);
 			}
 			_StateMet = isMet;
@@ -96,7 +105,49 @@
 			RoseFlagState flagState = new RoseFlagState(state, exact);
 			flagState._OnScript = stream.ReadInt();
 			flagState._OffScript = stream.ReadInt();
+			flagState.LogSettings();
 			return flagState;
+		}
+
+		/// <summary>
+		/// Report the loaded settings and warn about those that can have no effect (debug builds only)
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogSettings()
+		{
+			Log("loaded, on script " + DescribeScript(_OnScript) + ", off script " + DescribeScript(_OffScript));
+			if (_TargetState == 0 && !_ExactMatch)
+			{
+				Log("warning, a zero target is always matched exactly so any-match is ignored");
+			}
+			if (_OnScript == NoScript && _OffScript == NoScript)
+			{
+				Log("warning, no script is attached to either transition");
+			}
+		}
+
+		/// <summary>
+		/// Report a transition with the state that caused it (debug builds only)
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTransition(string change, int state, string scriptKind, int script)
+		{
+			Log(change + " at state 0x" + state.ToString("X8") + ", " + scriptKind + " script " + DescribeScript(script));
+		}
+
+		/// <summary>
+		/// Write a message prefixed with the target and match mode (debug builds only)
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			string mode = _ExactMatch ? "exact" : "any";
+			Debug.WriteLine("RoseFlagState target 0x" + _TargetState.ToString("X8") + " (" + mode + "): " + message);
+		}
+
+		private static string DescribeScript(int script)
+		{
+			return script == NoScript ? "none" : script.ToString();
 		}
 	}
 }
